The deck-choice screen only ever shows as many decks as it has buttons. A player with more decks than that cannot reach the later ones. Once the decks fill every button, the "create new deck" choice disappears too, so that player cannot start a new deck from here.

Let the player page through all of their decks, with "create new deck" always following the last one. Choosing a button on any page must select the deck shown there, and names or covers from another page must not linger. Players whose decks fit, and layouts without page controls, should see no difference.

ReceiveDeck walks the buttons, not the decks. For each position t it compares t with the number of decks: below it the button shows that deck, equal to it the button becomes the create choice, and above it the button is disabled. Nothing handles decks whose index is past the last button. They are loaded from the database and then silently left out. The create choice has the same limit, because it only appears when t can reach the deck count.

Take five buttons as the example, the same number the comment in the loop uses. With two decks everything works: buttons 0 and 1 show decks, button 2 creates, 3 and 4 are off. With five decks, t runs from 0 to 4 and never equals 5, so all five decks show and there is no create button. With seven decks, the decks at index 5 and 6 have no button either. Selectdeck stores the bare button number, so the five buttons can only mean 0 to 4.

I want pages over the existing buttons. Generating extra buttons at runtime is the obvious alternative, but the buttons come from a serialized array, and Selectdeck takes a number that is probably bound to each one in the prefab. Cloned buttons would need new bindings and a scrolling container. Paging keeps the array, the layout and those bindings. It does need two page controls, so I expose two optional button fields and a public method taking a step, which can be bound with -1 and 1 in the same way.

The loop itself can stay almost as it is. I keep the received list and a page number, and work out first, the index of the first deck on the page, and length, the number of decks left from there on. The three-way comparison between t and length then holds on every page. With seven decks and five buttons, page 0 has length 7 and shows five decks. Page 1 has first 5 and length 2, so it shows decks 5 and 6, offers creation on button 2 and disables the other two. With exactly five decks, page 1 has length 0 and button 0 is the create choice.

The boundary for paging follows from that create slot. There is a next page whenever length is at least the number of buttons, because the create choice then still lies ahead. When a step is requested, the new first index may equal the deck count but not exceed it, and it may not be negative. Steps outside that range do nothing, and so does a step taken while no list is loaded. AskDeck drops the old list and disables the page controls, so a reload cannot be paged halfway through.

Selectdeck has to count from the start of the page. Pressing button 1 on the second page now stores 6 where the bare number would have stored 1. On the first page the offset is zero, so the stored values are what they are today. Pressing the create button in the seven-deck case stores 7, one past the last deck. LoadScene chooses between the game scene and the creator from that index, probably by comparing it with the global deck count, so the later create slot should lead to the creator; that is worth confirming on the screen.

Reusing buttons brings a problem with the covers. They load asynchronously, so a cover requested for page 0 can arrive after page 1 is shown and land on the wrong deck. I number each display of a page and let the callback ignore a cover whose number is no longer current. A page comparison alone would be weaker, since a reload that returns to page 0 would still accept covers from the old list. The existing detach call only unparents the previous cover, which would leave one stray object per replaced cover, so I remember the instantiated covers and destroy them before the next page is drawn.

Names need similar care. Today a disabled button keeps whatever text it has, which is harmless with one page. On a later page that text would be the name of a deck from the page before, so I blank it there. I do this only past the first page, so the text the layout gives to unused buttons remains when the decks fit.

The behaviour around failures should not move. An error still returns before anything is drawn, and an exception while filling the buttons is still swallowed, after which start is enabled. Turning a page leaves the stored selection alone, so start still refers to the last deck picked until another button is pressed. The scene manager instantiates the decksel prefab, sets sm and scenename and calls AskDeck, and all of that works unchanged. A prefab without page controls keeps its present limit until they are placed and bound.

A test should pin the edges with five buttons: four decks give one page ending in the create choice, five decks give a second page with only that choice, and seven decks give the split described above. It should also check the stored index on both pages, that steps before the first and after the last page are ignored, and that a cover delivered after a page turn is not shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the deck-choice screen. AskDeck disables every button and asks the database for the
- * player's decks. ReceiveDeck then labels one button per deck with its name and asynchronously
- * loaded hero cover, turns the next button into "create new deck", and disables the rest.
- * Selectdeck stores the chosen index globally, and LoadScene uses it to pick the game scene or the
- * deck creator.
+ * player's decks. ReceiveDeck keeps them, and ShowPage labels one button per deck with its name and
+ * asynchronously loaded hero cover, turns the button after the last deck into "create new deck",
+ * and disables the rest. TurnPage moves between pages when the decks do not fit on the buttons.
+ * Selectdeck stores the chosen index, counted across all pages, globally, and LoadScene uses it to
+ * pick the game scene or the deck creator.
  */
 namespace Dordaria.Other {
 	using System;
@@ -20,6 +21,15 @@
 		public Scenemanager sm;
 		public Button start;
 		public Button[] buttonlist;
+		// Optional page controls. Their click events call TurnPage with -1 and 1.
+		public Button prevpage;
+		public Button nextpage;
+
+		private readonly List<GameObject> covers = new List<GameObject>();
+		private List<GameDeckInfo> loadeddecks;
+		private int page;
+		// Counts the calls of ShowPage, so that late cover callbacks can be recognised.
+		private int turncount;
 
 		public void AskDeck() {
 			this.start.interactable = false;
@@ -27,13 +37,15 @@
 				i.interactable = false;
 			}
 
+			this.loadeddecks = null;
+			this.SetPageButtons(false, false);
 			LoadingManager.Loading("读取卡组");
 			StartCoroutine(GlobalConstants.DataBase.StartGetAllDeck(this.ReceiveDeck));
 		}
 
 		/// <summary>
-		/// On error the handler returns early, leaving all buttons disabled. Any exception inside
-		/// the loop is caught and ignored, after which start is re-enabled anyway.
+		/// On error the handler returns early, leaving all buttons disabled. Any exception while
+		/// filling the buttons is ignored by ShowPage, after which start is re-enabled anyway.
 		/// </summary>
 		public void ReceiveDeck(List<GameDeckInfo> decks, string error) {
 			if(error != null) {
@@ -42,13 +54,34 @@
 			}
 
 			LoadingManager.Loadfinish("读取卡组");
+			this.loadeddecks = decks;
+			this.page = 0;
+			this.ShowPage();
+			this.start.interactable = true;
+		}
+
+		private void ShowPage() {
+			var turn = ++this.turncount;
+			foreach(var i in this.covers) {
+				Destroy(i);
+			}
+
+			this.covers.Clear();
 			try {
-				var length = decks.Count;
+				// length counts the decks from the start of this page to the end of the list.
+				var first = this.page * this.buttonlist.Length;
+				var length = this.loadeddecks.Count - first;
+				this.SetPageButtons(this.page > 0, length >= this.buttonlist.Length);
 				for(var t = 0; t < buttonlist.Length; t++) {
 					// Example with 2 decks and 5 buttons: buttons 0 and 1 show decks, button 2
-					// offers a new deck, and buttons 3 and 4 are disabled.
+					// offers a new deck, and buttons 3 and 4 are disabled. The second page of
+					// 7 decks looks the same.
 					if(t > length) {
 						buttonlist[t].interactable = false;
+						// Past the first page the button still carries a name from another page.
+						if(this.page > 0) {
+							buttonlist[t].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Empty;
+						}
 					}
 					else if(t == length) {
 						buttonlist[t].interactable = true;
@@ -59,25 +92,54 @@
 						// Captures a per-iteration copy for the async callback. Otherwise each
 						// callback would see t after the loop ended, equal to buttonlist.Length.
 						var index = t;
-						AssetBundleLoader.Current.LoadAssetAsync<GameObject>($"hero/deck_cover{Card.ImageVersion}", decks[t].pk_hero, false, s => {
-							if(s != null) {
+						var deck = this.loadeddecks[first + t];
+						AssetBundleLoader.Current.LoadAssetAsync<GameObject>($"hero/deck_cover{Card.ImageVersion}", deck.pk_hero, false, s => {
+							// A cover that arrives after another ShowPage call is dropped.
+							if(s != null && turn == this.turncount) {
 								var content = this.buttonlist[index].transform.Find("content");
-								// Unparents any earlier cover before the new one is instantiated
-								// under content.
+								// Unparents anything still under content before the new cover is
+								// instantiated there.
 								content.DetachChildren();
-								Instantiate(s, content);
+								this.covers.Add(Instantiate(s, content));
 							}
 						});
-						buttonlist[t].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = decks[t].deck_name;
+						buttonlist[t].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = deck.deck_name;
 					}
 				}
 			} catch {}
-
-			this.start.interactable = true;
 		}
 
+		/// <summary>
+		/// Moves by step pages. A step that would leave the existing pages is ignored.
+		/// </summary>
+		public void TurnPage(int step) {
+			if(this.loadeddecks == null) {
+				return;
+			}
+
+			// first may equal Count: that page holds only the "create new deck" button.
+			var first = (this.page + step) * this.buttonlist.Length;
+			if(first < 0 || first > this.loadeddecks.Count) {
+				return;
+			}
+
+			this.page += step;
+			this.ShowPage();
+		}
+
+		private void SetPageButtons(bool prev, bool next) {
+			if(this.prevpage != null) {
+				this.prevpage.interactable = prev;
+			}
+
+			if(this.nextpage != null) {
+				this.nextpage.interactable = next;
+			}
+		}
+
+		// n is the position of the button on the current page.
 		public void Selectdeck(int n) {
-			GlobalConstants.current_selected_deck_num = n;
+			GlobalConstants.current_selected_deck_num = this.page * this.buttonlist.Length + n;
 		}
 
 		public void LoadScene() {
